The adapter test drives only three of the six Microsoft.Extensions.Logging levels through the core logger: Critical, Trace and Information. Nothing checks that Debug, Warning and Error arrive under the right level. Nothing checks that a message template logged through the adapter is filled in, or that an entry logged without an exception carries no exception text. A wrong mapping for any of the untested levels would go unnoticed. The tests should pin the full level mapping and the adapter's message and exception handling, so later changes to the adapter cannot quietly break them.

The first test builds a `CoreLoggerFactoryAdapter` over a `CoreLoggerFactory` that writes into a memory store. It logs Critical (with a `TimeoutException`), Trace and Information, and asserts the recorded levels "Error", "Trace" and "Information". It also checks that the first entry's exception text contains "slow". That proves three things: Critical collapses onto "Error", and Trace and Information pass through by name. Debug, Warning and Error are never sent through the adapter, so a mistake such as mapping Warning to "Information" or Debug to "Trace" would still pass.

The gap matters because the mapping is the adapter's main job. Any code that uses `ILogger` from the Microsoft abstractions and lands in the core logger goes through it. Critical is already a special case that folds into "Error". Once one level is folded like that, it is easy for a later change to fold another one by accident, so each level deserves its own check.

I see two ways to close the gap. One is to extend the existing ordered test. The other is a theory that feeds one level at a time. I want both, for different reasons. Widening the existing test to all six levels, in the order Critical, Trace, Debug, Information, Warning, Error, checks the mapping and also that entries keep their order in one store. I also give the Error call its own exception, an `InvalidOperationException("broken")`, and assert that the sixth entry's exception text contains "broken". This shows an exception is attached on a plain Error, not only on the folded Critical.

The theory checks each level on its own, so a failure names the exact level that broke. It uses `Log(level, ...)` directly rather than the per-level extension methods, so every `LogLevel` value passes through one code path. The inline data lists Trace→"Trace", Debug→"Debug", Information→"Information", Warning→"Warning", Error→"Error" and Critical→"Error". Each case builds its own factory and store and asserts a single entry, so no case can pass on another's leftovers.

Two things are probably true but still have to be confirmed by running the tests. First, the core logger records Debug under the name "Debug": it has its own "Trace", "Information", "Warning" and "Error" names, as the existing assertions and the SafeLogging test show. Second, the memory store keeps Debug entries. It keeps Trace entries, so a minimum-level filter above Debug seems unlikely. Warning is already known to land as "Warning" through the SafeLogging path. Through the adapter that is exactly what the new cases test.

The adapter should also pass on the formatted message, not the raw template. The SafeLogging test already checks that "{File}" becomes "a.txt" on its own path. Nothing checks the same for the adapter, which probably calls the formatter the Microsoft extension methods hand it. I add a separate test that logs `LogWarning("order {OrderId} is late by {Minutes} minutes", 42, 5)`. Today such a call is never made through the adapter. With the new test it must record the level "Warning" and the message "order 42 is late by 5 minutes". If the adapter stored the state's raw template instead, the message would be "order {OrderId} is late by {Minutes} minutes" and the test would catch it.

The same test covers the case with no exception. The existing assertions only look at the exception text of an entry that has one. For an entry without one, I do not know whether the store holds null or an empty string, and the test should not care. `string.IsNullOrEmpty` accepts either, and still fails if the adapter writes something like the text of a placeholder exception. That keeps the check strict about what matters without tying it to a storage detail the file does not show.

The comment above the calls in the first test says Critical has no level of its own and is recorded as "Error". That remains true, but the comment now sits above six calls, so I extend it to say that the other five levels keep their own names. That way it describes what the widened assertion shows. The SafeLogging, HTTP response and publisher tests are not part of this work and stay as they are. No existing check is dropped or loosened. The `Assert.Contains("slow", ...)` check on entry zero stays, and the new "broken" check sits beside it.

Everything the new tests call is already used in this file or is part of the Microsoft logging abstractions and xUnit: `Log` with a `LogLevel`, `LogDebug`, `LogWarning`, `LogError`, `[Theory]` and `[InlineData]`. `LogLevel` is an enum, so it is a valid attribute argument, and no new using directive is needed. The new tests sit directly after the first adapter test, so all the adapter cases read together.

@@ -19,13 +19,48 @@
         var logger = factory.CreateLogger("Adapted");
 
         // Critical has no level of its own on the core logger and is recorded as "Error", as the
-        // assertion below shows.
+        // assertion below shows; the other five levels keep their own names.
         logger.LogCritical(new TimeoutException("slow"), "critical");
         logger.LogTrace("trace");
+        logger.LogDebug("debug");
         logger.LogInformation("info");
+        logger.LogWarning("warning");
+        logger.LogError(new InvalidOperationException("broken"), "error");
 
-        Assert.Equal(["Error", "Trace", "Information"], store.GetEntries().Select(entry => entry.Level));
+        Assert.Equal(["Error", "Trace", "Debug", "Information", "Warning", "Error"],
+            store.GetEntries().Select(entry => entry.Level));
         Assert.Contains("slow", store.GetEntries()[0].Exception);
+        Assert.Contains("broken", store.GetEntries()[5].Exception);
+    }
+
+    [Theory]
+    [InlineData(LogLevel.Trace, "Trace")]
+    [InlineData(LogLevel.Debug, "Debug")]
+    [InlineData(LogLevel.Information, "Information")]
+    [InlineData(LogLevel.Warning, "Warning")]
+    [InlineData(LogLevel.Error, "Error")]
+    [InlineData(LogLevel.Critical, "Error")]
+    public void Adapter_records_each_level_under_its_core_name(LogLevel level, string expected)
+    {
+        using var factory = new CoreLoggerFactoryAdapter(new CoreLoggerFactory(MemoryLoggerFactory(out var store)));
+
+        factory.CreateLogger("Adapted").Log(level, "single");
+
+        var entry = Assert.Single(store.GetEntries());
+        Assert.Equal(expected, entry.Level);
+    }
+
+    [Fact]
+    public void Adapter_fills_the_template_and_leaves_the_exception_empty_without_one()
+    {
+        using var factory = new CoreLoggerFactoryAdapter(new CoreLoggerFactory(MemoryLoggerFactory(out var store)));
+
+        factory.CreateLogger("Adapted").LogWarning("order {OrderId} is late by {Minutes} minutes", 42, 5);
+
+        var entry = Assert.Single(store.GetEntries());
+        // The adapter passes on the formatted text, not the raw template.
+        Assert.Equal(("Warning", "order 42 is late by 5 minutes"), (entry.Level, entry.Message));
+        Assert.True(string.IsNullOrEmpty(entry.Exception));
     }
 
     [Fact]
